A featured item carries both a start and an end timestamp, but the only timing answer it gives is how many seconds remain until the end. An entry that has not begun yet therefore looks the same as one that is running, and every caller has to compare timestamps itself to tell them apart.

Let a featured item say whether it is upcoming, running or over, both right now and for a given moment, and how many whole seconds remain until it starts. The existing countdown to the end must keep returning what it returns today.

FeaturedItem exposes TimestampStart and TimestampEnd as raw doubles, and the one method that turns them into something useful is SecondsLeft. It subtracts Timer.Timestamp() from TimestampEnd, clamps the result at 0 and rounds it up. The start timestamp plays no part in it, so the number describes the distance to the end and says nothing about whether the entry has begun.

Take an entry with a start of 1000 and an end of 2000. At a clock of 900.5, SecondsLeft takes 1099.5 and returns 1100. At a clock of 1987.7 it takes 12.3 and returns 13. Both are positive, and a caller that reads a positive countdown as "this is on" is wrong in the first case. With the new members, the first clock gives Upcoming, an IsActive of false and 100 from SecondsUntilStart, because 99.5 rounds up. The second gives Active, an IsActive of true and 0 from SecondsUntilStart. SecondsLeft still gives 1100 and 13.

The tempting shortcut is to make SecondsLeft itself return 0 before the start. I don't want that. A caller may well show the time to the end for an entry that is announced early, and a 0 there would read as finished. It would also merge two different states into one number again, which is the very confusion I am trying to remove. SecondsLeft keeps its meaning, and the phase becomes a separate question with its own answer.

A single boolean would be smaller, but it cannot separate "not yet" from "no longer", and those two call for different handling: one deserves a countdown to the start, the other can be dropped. Hence a three-valued SchedulePhase with Upcoming, Active and Ended. IsActive sits on top of it as a convenience for callers that only care about the running case, and it goes through GetPhase so the two cannot drift apart. I nest the enum in the class because it only has meaning for this entry's schedule, and nesting also keeps a fairly general name out of the wider namespace.

The boundaries need a firm decision. SecondsLeft reaches 0 exactly when the clock equals TimestampEnd, so the end has to be exclusive: at 2000 in the example the phase is Ended, matching a countdown of 0. Symmetrically, the start is inclusive: at exactly 1000 SecondsUntilStart returns 0 and the phase is Active. That way a positive time to the start never coincides with an active entry, and an active entry always has a positive time to the end. I state both rules in the comments on the two timestamp properties, since that is where someone comparing the values by hand will look.

An entry whose start lies after its end is malformed, but the code should still answer predictably. I check the end first, so once the clock reaches the end such an entry is Ended even if its start is still ahead. Before the end it is Upcoming, and it never becomes Active at any moment. Checking the start first would report Upcoming while SecondsLeft already returns 0, which is harder to defend. SecondsUntilStart stays a plain distance to the start, so for this odd data it can still be positive after the end.

Missing timestamps deserve a thought as well. Both getters call Value with false as the second argument, which probably means the field is optional and falls back to 0; that still has to be checked. If so, an entry without a start counts as already started, which is a sensible reading, and one without an end counts as Ended, in agreement with the 0 that SecondsLeft gives for it. I add no special meaning for 0, because nothing here suggests that the server uses it for "no limit".

The clamp and the rounding now serve two countdowns, so they move into a private SecondsUntil that takes the target timestamp. The arithmetic is identical to what SecondsLeft does at present, so its results do not shift. The phase logic lives in GetPhaseAt, which accepts the moment as a parameter, and GetPhase feeds it the current clock. That lets a caller ask about a later moment, and it reads the clock once per answer, so both comparisons use the same instant.

Nothing existing has to adapt. The battle event multiplier code builds these items, keys them by TplId and reads Multiplier, and the bonus slot code returns TplId; neither value is affected. Whether an upcoming entry should already contribute its multiplier is a gameplay decision for that code, so I leave Multiplier alone. I also leave IFeaturedItem as it is, because widening the interface would force any other implementer to follow.

Tests should pin GetPhaseAt with a start of 1000 and an end of 2000: 999.9 gives Upcoming, 1000 gives Active, 1999.9 gives Active and 2000 gives Ended. A reversed pair, with a start of 2000 and an end of 1000, should give Upcoming at 900 and Ended at 1500. With a controllable clock, SecondsLeft should still return 13 when 12.3 seconds remain and 0 past the end, and SecondsUntilStart should follow the same rounding and clamping against the start.

@@ -1,6 +1,7 @@
 /*
  * Exposes one featured-item entry whose fields are read by position: template id, multiplier,
- * place, start and end timestamps, and description.
+ * place, start and end timestamps, and description. Also tells whether the entry is upcoming,
+ * active or ended, judged by those two timestamps.
  */
 using System;
 using DataEntity;
@@ -9,6 +10,16 @@
 {
     public class FeaturedItem : InfoEntityData, IFeaturedItem
     {
+
+        /// <summary>
+        /// Where a moment falls relative to the start and end timestamps of the entry.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Upcoming,
+            Active,
+            Ended
+        }
 
         private const int TAG_FEATURED_ITEM_TPL_ID = 0;
         private const int TAG_FEATURED_ITEM_MULTIPLIER = 1;
@@ -54,11 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the entry is active.
+        /// </summary>
         public double TimestampStart
         {
             get { return Value<double>(Entity, false, TAG_FEATURED_ITEM_TIMESTAMP_START); }
         }
 
+        /// <summary>
+        /// First moment at which the entry is over, so the end itself is no longer active.
+        /// </summary>
         public double TimestampEnd
         {
             get { return Value<double>(Entity, false, TAG_FEATURED_ITEM_TIMESTAMP_END); }
@@ -70,6 +87,11 @@
         }
 
         public string Name => GetGearItem().Name;
+
+        /// <summary>
+        /// True from the start timestamp until just before the end timestamp.
+        /// </summary>
+        public bool IsActive => GetPhase() == SchedulePhase.Active;
 
         /// <summary>
         /// Creates the gear item from the template id on first use and keeps it, and Name goes
@@ -91,9 +113,45 @@
         /// </summary>
         public int SecondsLeft()
         {
-            var secondsLeft = Math.Max(0, TimestampEnd - Timer.Timestamp());
+            return SecondsUntil(TimestampEnd);
+        }
 
-            return (int) Math.Ceiling(secondsLeft);
+        /// <summary>
+        /// Seconds until the start timestamp, clamped and rounded like SecondsLeft, so an entry
+        /// that has already started gives 0.
+        /// </summary>
+        public int SecondsUntilStart()
+        {
+            return SecondsUntil(TimestampStart);
+        }
+
+        /// <summary>
+        /// Phase of the entry at the current time.
+        /// </summary>
+        public SchedulePhase GetPhase()
+        {
+            return GetPhaseAt(Timer.Timestamp());
+        }
+
+        /// <summary>
+        /// Phase of the entry at the given timestamp. The end is checked first, so an entry whose
+        /// end lies before its start goes from Upcoming to Ended and is never Active.
+        /// </summary>
+        public SchedulePhase GetPhaseAt(double timestamp)
+        {
+            if (timestamp >= TimestampEnd)
+            {
+                return SchedulePhase.Ended;
+            }
+
+            return timestamp < TimestampStart ? SchedulePhase.Upcoming : SchedulePhase.Active;
+        }
+
+        private static int SecondsUntil(double timestamp)
+        {
+            var seconds = Math.Max(0, timestamp - Timer.Timestamp());
+
+            return (int) Math.Ceiling(seconds);
         }
     }
 }
